The user settings data behind the logon page lets single user mode and multi user mode be switched on at the same time. Choosing one leaves the other as it was, so the page can hold, and then save, a logon choice that contradicts itself, and whatever reads it must guess which one counts. At most one of the two should ever be on: turning one on must turn the other off, and that must count as a change to both. Having neither on stays allowed, and saved setting names and defaults stay as they are.

The data object keeps the logon mode as two separate booleans, m_isSingleUserMode and m_isMultiUserMode. Each property compares its own old value with the new one through CheckIfUpdated and then assigns its own field. Neither setter looks at the other field, so nothing in the class links two values that by their names are alternatives to each other.

Take an object where IsSingleUserMode is already true and set IsMultiUserMode to true. Under the present lines, CheckIfUpdated gets false and true for the multi user flag, the field becomes true, and m_isSingleUserMode is still true. Both getters now answer true. The object says the user wants single user and multi user logon at once, which is not a choice anyone can mean.

Correctness therefore rests entirely on whoever writes the properties. A caller has to remember to clear one flag whenever it sets the other. FOGGeneralSettingsControl takes this object in its constructor and keeps it, and it may well be careful about that, but the rule belongs to the data. The values probably also arrive from the saved settings, where no control is involved at all.

The smallest repair would be for each setter to clear the other field when the value is true. That works, but it leaves two fields whose fourth combination is still representable, and the rule would be written twice, once in each direction. I prefer to hold a single value that can only be none, single user or multi user, and let the two boolean properties be views of it. Then the contradictory state cannot be stored, whatever order the writes come in.

The properties themselves have to stay. Their names, their bool type and their UserSettingDescriptionProperty attributes are what the settings code most likely uses to read and write the entries, so "Single User" and "Multi User" under "Logon dialog" keep their names and their false defaults. For the same reason I keep the combined value in a private field and do not expose it as another property, which a scan over properties might pick up.

Writing true is easy: the written mode becomes the selected one. Writing false needs more care. It must clear the mode only when the property being written is the one currently selected. If false always meant none, then loading single user as true followed by multi user as false would wipe out the choice just loaded, and that is the most ordinary pair of values there is.

With the new rule that pair behaves. Starting from no mode, IsSingleUserMode = true selects single user, and IsMultiUserMode = false leaves it alone because multi user is not selected. The getters answer true and false. The reverse order gives the same result: the false write finds nothing to clear, and the true write selects single user. Consistent pairs do not depend on the order of assignment.

The same holds when an object that already has a mode takes new values. Suppose single user is selected and the incoming pair is single user false, multi user true. If false comes first, the mode goes to none and then to multi user. If true comes first, the mode goes straight to multi user, and the false write for single user changes nothing. Both routes end in the same place.

Running the earlier example again, IsSingleUserMode is true and IsMultiUserMode is set to true. Now the mode moves from single user to multi user, IsMultiUserMode answers true and IsSingleUserMode answers false. CheckIfUpdated receives true and false for single user, and false and true for multi user. The displaced flag is reported as well, which matters because its value has changed even though nobody wrote to that property directly.

I pass booleans to CheckIfUpdated, one call for each flag, because that is how these properties use it today. Handing it the new private type would assume something about the method's signature that I have no need to assume. Both calls have to happen before the mode is assigned, since the old values are read through the getters, and the getters are derived from the mode. Every write still runs the check, including one that changes nothing. I assume that the check accumulates, so that an equal pair does not cancel an earlier difference; several tracked properties on one object would hardly work otherwise.

Neither mode being on has to remain legal. Both properties default to false, so a fresh object starts that way, and setting the selected mode to false brings it back there. I do not want to invent a fallback to single user, because that would turn an absent choice into a real one. The none member comes first in the private type, so the field starts there without an initializer.

Data that already holds true for both is the one input whose result differs visibly. The mode assigned last wins, so the outcome depends on the order in which the settings code fills the properties. I accept that, since nothing in the two values says which was intended, and the object at least comes out with a single clear choice. A later save then probably writes a consistent pair.

IsWorkspace stays an independent flag. It shares the "Logon dialog" task, but its name does not make it an alternative to either mode, and tying it in would be a guess. On the control's side it is worth checking how it presents the two modes: radio buttons fit naturally, while two check boxes would need to read the other property again after a write. The opening comment says that every data setter calls CheckIfUpdated itself, which no longer describes the mode properties, so it has to be reworded.

Tests should pin the rule on the data object directly. Setting each mode while the other is on must leave only the new one on. Writing false to the unselected mode must keep the selected one, and writing false to the selected mode must leave both off. A consistent pair should be applied in both orders with the same result. If the update state can be observed from a test, switching modes should mark the object as changed, and rewriting the current mode should not.

@@ -2,9 +2,11 @@
  * Provides the user settings page around one UserSettingsData instance, which is created with the
  * object. Initialize refreshes it, CreateControl shows it through a FOGGeneralSettingsControl, and
  * Apply saves it through StoreSettings. Initialize passes InitializeSettings a callback that
- * records whether a project is open and the current user name. Every data setter calls
- * CheckIfUpdated with the old and new value before assigning. The mode, workspace and path
- * properties carry attributes that give their task, property name and default.
+ * records whether a project is open and the current user name. The name, workspace and path setters
+ * call CheckIfUpdated with the old and new value before assigning. The single user and multi user
+ * properties are two views of one logon mode, so at most one of them is true; writing either of
+ * them runs CheckIfUpdated for both. The mode, workspace and path properties carry attributes that
+ * give their task, property name and default.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,22 @@
 
     internal sealed class UserSettingsData : FogSettingsSetData
     {
+      /// <summary>
+      /// The logon mode behind IsSingleUserMode and IsMultiUserMode. The two exclude each other, so
+      /// they are kept as one value and not as two independent flags.
+      /// </summary>
+      private enum LogonMode
+      {
+        /// <summary>
+        /// Neither mode is selected. This is the initial state and matches the false defaults.
+        /// </summary>
+        None,
+
+        SingleUser,
+
+        MultiUser
+      }
+
       private string m_name;
 
       /// <summary>
@@ -74,8 +92,7 @@
       private string m_externalPath;
       private string m_serverPath;
       private bool m_isWorkspace;
-      private bool m_isSingleUserMode;
-      private bool m_isMultiUserMode;
+      private LogonMode m_logonMode;
 
       [UserSettingDescriptionProperty(TaskID = "Logon dialog", PropertyName = "Use workspace", DefaultValue = false)]
       public bool IsWorkspace
@@ -88,26 +105,26 @@
         }
       }
 
+      /// <summary>
+      /// True while single user is the selected logon mode. Setting it to true deselects multi user;
+      /// setting it to false has no effect on a selected multi user mode.
+      /// </summary>
       [UserSettingDescriptionProperty(TaskID = "Logon dialog", PropertyName = "Single User", DefaultValue = false)]
       public bool IsSingleUserMode
       {
-        get => m_isSingleUserMode;
-        set
-        {
-          CheckIfUpdated(m_isSingleUserMode, value);
-          m_isSingleUserMode = value;
-        }
+        get => m_logonMode == LogonMode.SingleUser;
+        set => SetLogonMode(LogonMode.SingleUser, value);
       }
 
+      /// <summary>
+      /// True while multi user is the selected logon mode. Setting it to true deselects single user;
+      /// setting it to false has no effect on a selected single user mode.
+      /// </summary>
       [UserSettingDescriptionProperty(TaskID = "Logon dialog", PropertyName = "Multi User", DefaultValue = false)]
       public bool IsMultiUserMode
       {
-        get => m_isMultiUserMode;
-        set
-        {
-          CheckIfUpdated(m_isMultiUserMode, value);
-          m_isMultiUserMode = value;
-        }
+        get => m_logonMode == LogonMode.MultiUser;
+        set => SetLogonMode(LogonMode.MultiUser, value);
       }
 
       /// <summary>
@@ -146,6 +163,30 @@
           m_serverPath = value;
         }
       }
+
+      /// <summary>
+      /// Applies a write to one of the two mode properties. Selecting a mode replaces the current
+      /// one. Deselecting a mode clears it only if it is the current one, so a consistent pair of
+      /// values gives the same result in whichever order the properties are assigned.
+      /// </summary>
+      private void SetLogonMode(LogonMode mode, bool isSelected)
+      {
+        LogonMode newMode = m_logonMode;
+        if (isSelected)
+        {
+          newMode = mode;
+        }
+        else if (m_logonMode == mode)
+        {
+          newMode = LogonMode.None;
+        }
+
+        // Both flags are checked, because selecting one mode can also change the other property.
+        // The getters read m_logonMode, so this has to happen before the assignment.
+        CheckIfUpdated(IsSingleUserMode, newMode == LogonMode.SingleUser);
+        CheckIfUpdated(IsMultiUserMode, newMode == LogonMode.MultiUser);
+        m_logonMode = newMode;
+      }
     }
   }
 }
